On the combat animation test bench, choosing a unit, level or team color whose prefab is missing, or which has no actor view or Animator, breaks the side being changed. The old unit is destroyed, the new level, name or color is already recorded, and the level buttons no longer bring a unit back. A failed team swap can leave the two sides disagreeing with their recorded colors.

A choice that cannot be loaded should leave the units and their settings exactly as they were, with a log message naming the prefab path. A swap should happen for both sides or for neither.

The weakness is one of ordering. UpdateUnitView reads the chosen side's fields, calls RemoveView on the current view, and only afterwards asks GetActorView for the replacement. The settings are written even earlier: ChangeUnitLevel stores the level, CreateUnitView stores the name and SwapTeams exchanges the colors before any of them knows whether a prefab for the new combination exists. Everything that can fail happens after everything that cannot be undone.

The failure itself comes from GetActorView. It passes the result of AssetsManager.LoadPrefab straight to GameObject.Instantiate. Further down the same method the animator prefab is compared with null, so a missing asset probably comes back as null rather than as an exception. Instantiate throws on a null argument, and the exception leaves UpdateUnitView before the side's field is assigned and before UnitUpdated is called.

Take an attacker named Knight at level 1, and suppose there is no level 3 prefab for its color. ChangeUnitLevel with 3 sets attackerLevel to 3, sees a live attacker and calls UpdateUnitView. That destroys the level 1 view and then throws. The attacker field still points at the destroyed object, which Unity treats as equal to null from the end of the frame. Pressing level 2 next sets attackerLevel to 2, finds attacker equal to null and rebuilds nothing, so the side stays empty until a unit name is clicked again.

There is a second consequence. The class comment says UnitUpdated is what stops the coroutines, and on this path it is never reached. The old loop is therefore probably still running against an actor that no longer exists. Keeping the old view alive when loading fails removes that situation as well, because the loop then still has a valid actor to drive and needs no restart.

SwapTeams has the worst form of the problem because it touches two sides. With a Red attacker and a Blue defender, and no Blue prefab for the attacker, the present lines set attackerColor to Blue and defenderColor to Red, destroy the attacker and throw. The defender branch is never reached, so the defender on screen is still the Blue one while its recorded color is Red. The next level change on that side would then also change its color unexpectedly.

The remedy I want is to load first and commit afterwards. I split UpdateUnitView into a loading half and a placing half. LoadUnitView takes a name, a level and a color, builds the paths as before and returns a view or null without touching any field. SetUnitView removes the old view, parents the new one under the items root, stores it and calls UnitUpdated. UpdateUnitView joins the two for a single side and returns whether the replacement took place.

The candidate settings now have to travel as arguments, since LoadUnitView can no longer read them from fields that are not yet written. ChangeUnitLevel passes the requested level beside the current name and color, and records the level only if the call returns true. When no view is loaded it still stores the level directly, because that is how a level is chosen ahead of creating a unit, and that behavior has to survive.

In the Knight example the new lines call UpdateUnitView with level 3, LoadUnitView logs the path and returns null, and the call returns false. attackerLevel remains 1 and the level 1 view stays where it is. Pressing level 2 afterwards finds a live attacker, loads the level 2 view if there is one, replaces the old view and records 2. One bad choice no longer costs the user the unit on screen.

For the swap I load both replacements before exchanging anything. Calling UpdateUnitView twice would not be enough: the first side could succeed and the second fail, leaving both units in the same color. If the attacker's view cannot be loaded, the method returns at once. If the defender's cannot, the attacker's fresh copy is removed first and then the method returns. In the Red and Blue example the recorded colors stay Red and Blue and both old views remain. A side with no unit is skipped, as it is today, and the colors still swap when neither side is loaded.

An alternative is to keep the present order and restore the old values after a failure. I reject it because the destroyed view would have to be instantiated again, and that could fail too. Wrapping the existing call in a catch block has the same flaw: it hides the exception after the old unit is already gone. Doing the risky work first needs no recovery at all on the single-side paths.

GetActorView also needs to report failure in a form its caller can use. A missing prefab now returns null before Instantiate runs. A prefab that exists but has no ActorViewController, or ends up with no Animator, is the other visible way to get an unusable unit; today the second case throws on anim.gameObject and leaves the fresh copy behind. I check both just before the AnimationEventController is attached, destroy the copy and return null, so a rejected candidate does not linger in the scene.

Since the exception in the console is currently the only sign of a missing asset, replacing it with silence would make the bench harder to use. LoadUnitView therefore writes a Debug.Log message with the unit path. I place it there rather than in GetActorView so that every way of failing to get a view yields one message, for single changes and swaps alike. If LoadPrefab turns out to throw for a missing asset, single-side changes are still safe, because nothing has been committed by then; a throw on the defender during a swap would leave the attacker's new copy behind, so that point still has to be checked.

Successful changes should look the same as before. The old view was already destroyed with the deferred Destroy, so old and new copies overlapped within a frame anyway; loading earlier only changes which comes first. SetUnitView still zeroes the local position and leaves the final placement to UnitUpdated. I also bring the class comment and the method summaries into line, since they describe UpdateUnitView as reading the fields and destroying the old view first.

A test should load an attacker, request a level with no prefab, and check that the same view object and the old level remain, then request a valid level and see a new view. For the swap it should cover a missing prefab on each side separately, checking that both views and both colors are unchanged and that no extra copy survives the frame. Choosing a level with no unit loaded and then creating one should still use that level. The component on the scene object is looked up by its type name, CombatAnimationTestController, and that name stays as it is.

@@ -2,7 +2,8 @@
  * Runs an on-screen test bench for combat animations. GUI buttons load an attacker and a defender
  * prefab, and once both exist a coroutine loop plays the attacker's start clip. It then plays the
  * attacker's end clip together with the defender's reaction, waits Delay seconds and repeats. Each
- * unit change goes through UpdateUnitView, which replaces the old view and calls UnitUpdated to
+ * unit change loads the new view first and leaves everything as it was if that fails; otherwise
+ * SetUnitView replaces the old view and calls UnitUpdated to
  * stop all coroutines, place both units around CenterPos and restart the loop. The chosen attack,
  * ending, result, level, team color and speed are plain fields, read whenever the next clip
  * starts.
@@ -216,45 +217,68 @@
 	
 	/// <summary>
 	/// The level is stored even with no view loaded, so a unit created later uses it; a loaded unit
-	/// is rebuilt at once.
+	/// is rebuilt at once, and keeps its view and level when the new view cannot be loaded.
 	/// </summary>
 	private void ChangeUnitLevel( int level, UnitTeam team )
 	{
 		if( team == UnitTeam.Attacker )
 		{
-			attackerLevel = level;
-			if( attacker != null )
-			{
-				UpdateUnitView( team );
+			if( attacker == null || UpdateUnitView( team, attackerName, level, attackerColor ) )
+			{
+				attackerLevel = level;
 			}
 		}
 		else
 		{
-			defenderLevel = level;
-			if( defender != null )
-			{
-				UpdateUnitView( team );
+			if( defender == null || UpdateUnitView( team, defenderName, level, defenderColor ) )
+			{
+				defenderLevel = level;
 			}
 		}
 	}
 	
 	/// <summary>
 	/// Swaps the team colors and rebuilds each loaded unit, since the color is part of the prefab
-	/// path for names without Dragon.
+	/// path for names without Dragon. Both views are loaded before anything changes, so a missing
+	/// one leaves both sides as they were.
 	/// </summary>
 	private void SwapTeams()
 	{
+		ActorViewController newAttacker = null;
+		ActorViewController newDefender = null;
+		if( attacker != null )
+		{
+			newAttacker = LoadUnitView( attackerName, attackerLevel, defenderColor );
+			if( newAttacker == null )
+			{
+				return;
+			}
+		}
+		
+		if( defender != null )
+		{
+			newDefender = LoadUnitView( defenderName, defenderLevel, attackerColor );
+			if( newDefender == null )
+			{
+				if( newAttacker != null )
+				{
+					RemoveView( newAttacker );
+				}
+				return;
+			}
+		}
+		
 		Team auxTeam = attackerColor;
 		attackerColor = defenderColor;
 		defenderColor = auxTeam;
-		if( attacker != null )
-		{
-			UpdateUnitView( UnitTeam.Attacker );
-		}
-		
-		if( defender != null )
-		{
-			UpdateUnitView( UnitTeam.Defender );
+		if( newAttacker != null )
+		{
+			SetUnitView( UnitTeam.Attacker, newAttacker );
+		}
+		
+		if( newDefender != null )
+		{
+			SetUnitView( UnitTeam.Defender, newDefender );
 		}
 	}
 	
@@ -262,46 +286,41 @@
 	{
 		if( team == UnitTeam.Attacker )
 		{
-			attackerName = unitName;
+			if( UpdateUnitView( team, unitName, attackerLevel, attackerColor ) )
+			{
+				attackerName = unitName;
+			}
 		}
 		else
 		{
-			defenderName = unitName;
-		}
-		
-		UpdateUnitView( team );
-	}
-	
-	/// <summary>
-	/// Reads the chosen side's view and settings, destroys the old view, loads a new one, stores it
-	/// back in that side's field and restarts the test.
-	/// </summary>
-	private void UpdateUnitView( UnitTeam team )
-	{
-		ActorViewController currentView;
-		string name;
-		int level;
-		Team color;
-		if( team == UnitTeam.Attacker )
-		{
-			currentView = attacker;
-			name = attackerName;
-			level = attackerLevel;
-			color = attackerColor;
-		}
-		else
-		{
-			currentView = defender;
-			name = defenderName;
-			level = defenderLevel;
-			color = defenderColor;
-		}
-		
-		if( currentView != null )
-		{
-			RemoveView( currentView );
-		}
-		
+			if( UpdateUnitView( team, unitName, defenderLevel, defenderColor ) )
+			{
+				defenderName = unitName;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Loads a view for the given settings and, only when that works, puts it on the chosen side.
+	/// Returns false, with that side left as it was, when the view cannot be loaded.
+	/// </summary>
+	private bool UpdateUnitView( UnitTeam team, string name, int level, Team color )
+	{
+		ActorViewController newView = LoadUnitView( name, level, color );
+		if( newView == null )
+		{
+			return false;
+		}
+		
+		SetUnitView( team, newView );
+		return true;
+	}
+	
+	/// <summary>
+	/// Loads a new view without touching either side; logs the path and returns null on failure.
+	/// </summary>
+	private ActorViewController LoadUnitView( string name, int level, Team color )
+	{
 		string unitPath = string.Empty;
 		string animatorPath = string.Empty;
 		
@@ -322,19 +341,36 @@
 			animatorPath = "GamePrefabs/Characters/" + name + "/" + name + "Combat";
 		}	
 		
-		currentView = GetActorView( unitPath, animatorPath );
-		
-		currentView.transform.parent = ItemsRootController.Instance.transform;
+		ActorViewController view = GetActorView( unitPath, animatorPath );
+		if( view == null )
+		{
+			Debug.Log( "LoadUnitView Unit not loaded:" + unitPath );
+		}
+		return view;
+	}
+	
+	/// <summary>
+	/// Destroys the chosen side's old view, stores the new one in its field and restarts the test.
+	/// </summary>
+	private void SetUnitView( UnitTeam team, ActorViewController newView )
+	{
+		ActorViewController currentView = team == UnitTeam.Attacker ? attacker : defender;
+		if( currentView != null )
+		{
+			RemoveView( currentView );
+		}
+		
+		newView.transform.parent = ItemsRootController.Instance.transform;
 		// This zero position is replaced by UpdateDist during UnitUpdated.
-		currentView.transform.localPosition = Vector3.zero;
+		newView.transform.localPosition = Vector3.zero;
 		
 		if( team == UnitTeam.Attacker )
 		{
-			attacker = currentView;
+			attacker = newView;
 		}
 		else
 		{
-			defender = currentView;
+			defender = newView;
 		}
 		
 		UnitUpdated();		
@@ -344,10 +380,17 @@
 	/// Instantiates the prefab. When it has an Animator and the animator prefab loads, it swaps
 	/// that Animator for a new one that uses the animator prefab's controller with root motion off.
 	/// It then adds an AnimationEventController on the object of the Animator that remains.
+	/// Returns null when the prefab is missing or has no ActorViewController or Animator.
 	/// </summary>
 	private ActorViewController GetActorView( string prefabPath, string animatorPath )
 	{
-		GameObject go = (GameObject)GameObject.Instantiate( AssetsManager.LoadPrefab<GameObject>( prefabPath) );
+		GameObject prefab = AssetsManager.LoadPrefab<GameObject>( prefabPath );
+		if( prefab == null )
+		{
+			return null;
+		}
+		
+		GameObject go = (GameObject)GameObject.Instantiate( prefab );
 		Animator originalAnimator = go.GetComponentInChildren<Animator>();
 		if( originalAnimator != null )
 		{
@@ -368,6 +411,11 @@
 		
 		ActorViewController viewController = go.GetComponent<ActorViewController>();
 		Animator anim = go.GetComponentInChildren<Animator>();
+		if( viewController == null || anim == null )
+		{
+			GameObject.Destroy( go );
+			return null;
+		}
 		anim.gameObject.AddComponent<AnimationEventController>();
 		return viewController;
 	}
